The OCR source marks "never happened" with a zero timestamp. A region that has not been read has `LastOcr` 0, a region with no pending change has `ChangeSince` 0, and the rediscovery and picture-period clocks start at 0. Every check then has to remember that 0 is special. Some comments exist only to explain it ("LastOcr 0 forces the first read"). Several conditions work only because `now - 0` happens to be large.

I want "not yet" to show in the types and conditions themselves, so the read-state logic says what it means. Behaviour must stay the same: first reads happen at once, throttling applies, and change times are dated as before.

The per-region bookkeeping in this source is timestamp-driven. `RegionState` holds `LastOcr`, the time of the last OCR read, and `ChangeSince`, the capture time of the first frame that differed from what was last read. The discovery pass keeps its own `RegionState` in `_fullState`. It also keeps `_lastRediscovery` and `_pictureSince`. All four are plain `long` fields that start at 0, and 0 is used to mean "this has never happened" or "nothing is pending".

That sentinel leaks into every condition that touches these fields. In `ReadRegions`, a region without a new frame is re-used from cache only when `rs.LastOcr != 0`. In `Discover`, an unchanged thumbnail is skipped only when `_fullState.LastOcr != 0`. The pending-change time is computed with `Where(s => s.ChangeSince != 0).Select(s => s.ChangeSince)`, and consumed changes are cleared with `rs.ChangeSince = 0`. Two comments exist just to explain the convention: "A region never read yet (LastOcr 0)…" and "LastOcr 0 forces the first read even if a thumbnail matches".

Worse, some conditions treat 0 as special only by accident. In `Run`, the rediscovery test is `MonoClock.ToMs(now - _lastRediscovery) > _o.RediscoverIntervalMs`. The first rediscovery fires only because `now - 0` is presumably far beyond the interval. `NotePicture` starts its first period the same way, through `MonoClock.ToMs(now - _pictureSince) > PicturePeriodMs`. The region throttle `MonoClock.ToMs(now - rs.LastOcr) < _o.ActiveIntervalMs` lets a never-read region through for the same reason.

The discovery condition in the unconfirmed branch of `Run` mixes both styles. It requires `ToMs(now - _fullState.LastOcr) >= _o.DiscoveryIntervalMs` and then separately allows `_fullState.LastOcr == 0` to bypass the dirty flag. So the "first read" case depends on the interval check passing by accident, while the explicit zero check handles only the other half. A reader has to work out that both halves are true for the first pass.

The clearer idiom here is a nullable timestamp. `long?` states directly that a value may be absent. `is not null`, `is { } x` and `??=` then read as what they mean: "has been read", "was read at x", "set the start if none is pending". I prefer this to a named constant such as a `Never = 0` field. A constant would still leave the arithmetic `now - Never` silently valid, and that arithmetic is what makes the existing conditions work by coincidence. With `long?`, subtracting an absent value from `now` produces a null rather than a silent huge number. Each time check is therefore forced to say what happens when there is no previous time.

`RegionState.LastOcr` and `ChangeSince` become `long?`, with short summaries saying null means "never read" and "nothing pending". `_lastRediscovery` and `_pictureSince` become `long?` too. The assignments `_fullState.LastOcr = now`, `rs.LastOcr = now`, `_lastRediscovery = now` and `_pictureSince = now` stay as they are, because a `long` converts implicitly.

In `Run`, the rediscovery test becomes "dirty, and either never rediscovered or the interval has passed". The discovery test in the unconfirmed branch becomes "never read, or the interval has passed and a frame has arrived since". The second form says outright what the old comment described. The comment is reworded so that the "at once when nothing has been read yet" case comes first. The pattern variables `rediscovered` and `lastRead` live in separate branch blocks, so they do not collide.

In `Discover`, the skip condition tests `_fullState.LastOcr is not null` beside the thumbnail difference, and the comment says "LastOcr null". `NotePicture` rolls the period when `_pictureSince` is absent or the 20 s period has elapsed. Its comment gains a note that the first call opens the first period.

In `ReadRegions`, the cache-reuse test becomes `rs.LastOcr is not null`. The "first changed frame fixes when this change began" line collapses to `rs.ChangeSince ??= regionImg.Timestamp`, which is exactly what the comment above it says. The throttle becomes `rs.LastOcr is { } lastRead && ToMs(now - lastRead) < ActiveIntervalMs`, so a never-read region is not throttled because there is nothing to throttle against. The unchanged-thumbnail path and the loop over `freshReads` both clear `ChangeSince` to null. The earliest pending change becomes `Select(s => s.ChangeSince).OfType<long>().DefaultIfEmpty(frameTime).Min()`. `OfType<long>` drops nulls, which is the same filter the zero test applied, and the result is still a `long` for `ChangeTimestamp`.

For example, take two confirmed regions. One has `ChangeSince` unset and the other holds 1200, with `frameTime` at 1500. Today the filter discards the 0 and `Min` yields 1200. With the new form the null is dropped and the result is again 1200. If both are unset, both forms fall back to 1500. A second example is a freshly confirmed region on a pass with no new frame. Today `rs.LastOcr != 0` is false, so the region is captured and read. With the new form `rs.LastOcr is not null` is false, and the region is likewise read. On that read the throttle is skipped because there is no `lastRead`, where today it is skipped because `now - 0` exceeds the interval.

The one behavioural nuance is the first discovery in the unconfirmed branch, which now runs regardless of the interval arithmetic. It also runs without consulting the dirty flag, which the old code already waived through `LastOcr == 0`. The old code also ran it unless `now` itself were smaller than `DiscoveryIntervalMs`, a case that probably never occurs with a monotonic clock counted from process start. Equally, a real timestamp of exactly 0 would have been mistaken for "never" today and no longer is. Both differences only remove accidents. A `RunOcr` that throws still leaves `LastOcr` as it was, exactly as it did before, so the next pass treats the region just as it does now.

Nothing outside this class sees these fields. `RegionState` is private and nested, `_lastRediscovery` and `_pictureSince` are private, and `ChangeTimestamp` on the emitted observation keeps its `long` value. The event signatures, `Diagnostics` keys and public members are untouched, so the recording and source-manager code that subscribe to this source are unaffected.

A test should pin down the observable behaviour. A newly confirmed region must produce blocks on the first pass even without a new frame. A region that changes twice before its throttled read must date the observation from the first change. A region whose thumbnail returns to the read image must clear its pending change so that it no longer pulls the minimum down. Finally, the very first discovery must emit immediately after start.

@@ -36,8 +36,11 @@
     private sealed class RegionState
     {
         public float[]? Thumb;
-        public long LastOcr;
-        public long ChangeSince;
+        /// <summary>When the region was last read; null until its first read.</summary>
+        public long? LastOcr;
+        /// <summary>Capture time of the first change not yet read; null while nothing is
+        /// pending.</summary>
+        public long? ChangeSince;
         public List<TextBlock> Blocks = [];
         /// <summary>Current upscale factor: the read area is resampled until its text
         /// is about the size the OCR reads reliably.</summary>
@@ -46,13 +49,15 @@
 
     private readonly Dictionary<int, RegionState> _state = [];
     private RegionState _fullState = new();
-    private long _lastRediscovery;
+    /// <summary>When discovery last ran; null until its first pass.</summary>
+    private long? _lastRediscovery;
     private int _discoveries, _discoverySkips;
 
     /// <summary>Where bright on-screen content was last seen, as the union of the two
     /// most recent periods. Discovery reads that area at a higher resolution.</summary>
     private RectF _pictureNow, _picturePrev;
-    private long _pictureSince;
+    /// <summary>Start of the current picture period; null before the first one.</summary>
+    private long? _pictureSince;
     private const double PicturePeriodMs = 20_000;
     private List<TextBlock> _outside = [];
 
@@ -165,16 +170,17 @@
                     // emit its own observation.
                     ReadRegions(now, changed);
                     // Text outside the known areas is still looked for, at a slower rate.
-                    if (_dirtySinceDiscovery && MonoClock.ToMs(now - _lastRediscovery) > _o.RediscoverIntervalMs)
+                    if (_dirtySinceDiscovery && (_lastRediscovery is not { } rediscovered
+                            || MonoClock.ToMs(now - rediscovered) > _o.RediscoverIntervalMs))
                         Discover(now, emit: false);
                 }
                 else
                 {
-                    // Discovery runs at most once per interval, and only when a frame arrived
-                    // since the last pass or none has been read yet; otherwise the cached blocks
-                    // are re-sent.
-                    if (MonoClock.ToMs(now - _fullState.LastOcr) >= _o.DiscoveryIntervalMs
-                        && (_dirtySinceDiscovery || _fullState.LastOcr == 0))
+                    // Discovery runs at once when nothing has been read yet; after that at most
+                    // once per interval, and only when a frame arrived since the last pass.
+                    // Otherwise the cached blocks are re-sent.
+                    if (_fullState.LastOcr is not { } lastRead
+                        || (MonoClock.ToMs(now - lastRead) >= _o.DiscoveryIntervalMs && _dirtySinceDiscovery))
                         Discover(now, emit: true);
                     else EmitCached(now, checkedFrame: !_dirtySinceDiscovery);
                 }
@@ -254,10 +260,10 @@
         var thumbStep = 96;
         var thumb = ImageOps.Thumbnail(img, thumbStep, out var tw, out var th);
         NotePicture(thumb, tw, th, now);
-        // Thumbnails differing by less than 14 count as the same frame. LastOcr 0 forces the first
-        // read even if a thumbnail matches.
+        // Thumbnails differing by less than 14 count as the same frame. A pass that has never read
+        // (LastOcr null) reads even if a thumbnail matches.
         if (ImageOps.MaxDifference(_fullState.Thumb, thumb) < 14
-            && _fullState.LastOcr != 0)
+            && _fullState.LastOcr is not null)
         {
             _discoverySkips++;
             _ocrSkips++;
@@ -356,8 +362,8 @@
         if (x0 < 0 || y0 < 0) x1 = -1;
 
         // Every 20 s the current box becomes the previous one, so content that has gone fades out
-        // after at most two periods.
-        if (MonoClock.ToMs(now - _pictureSince) > PicturePeriodMs)
+        // after at most two periods. The first call opens the first period.
+        if (_pictureSince is not { } since || MonoClock.ToMs(now - since) > PicturePeriodMs)
         {
             _picturePrev = _pictureNow;
             _pictureNow = default;
@@ -409,9 +415,9 @@
 
             if (!_state.TryGetValue(i, out var rs)) lock (_state) _state[i] = rs = new();
 
-            // A region never read yet (LastOcr 0) is read even without a new frame, so a newly
+            // A region never read yet (LastOcr null) is read even without a new frame, so a newly
             // confirmed area gets blocks at once.
-            if (!newFrame && rs.LastOcr != 0)
+            if (!newFrame && rs.LastOcr is not null)
             {
                 // No new frame: the last read still stands.
                 fresh = true;
@@ -438,7 +444,7 @@
                 // Reset the per-line stability tracking so flicker between different lines
                 // (A, B, A, B) never accumulates as one settled subtitle.
                 fresh = true;
-                rs.ChangeSince = 0;
+                rs.ChangeSince = null;
                 _ocrSkips++;
                 Metrics.Inc(ref Metrics.OcrSkipped);
                 blocks.AddRange(rs.Blocks);
@@ -446,10 +452,10 @@
             }
             // The first changed frame fixes when this change began; later changed frames before a
             // read keep the earlier time.
-            if (rs.ChangeSince == 0) rs.ChangeSince = regionImg.Timestamp;
-
-            // Throttle re-reads of a region that keeps changing.
-            if (MonoClock.ToMs(now - rs.LastOcr) < _o.ActiveIntervalMs)
+            rs.ChangeSince ??= regionImg.Timestamp;
+
+            // Throttle re-reads of a region that keeps changing; a region never read is not held back.
+            if (rs.LastOcr is { } lastRead && MonoClock.ToMs(now - lastRead) < _o.ActiveIntervalMs)
             {
                 blocks.AddRange(rs.Blocks);
                 continue;
@@ -469,10 +475,10 @@
         blocks.AddRange(_outside);
         blocks = DedupeBlocks(blocks);
         // Earliest pending change among the regions; regions without one are left out.
-        var changed = _state.Values.Where(s => s.ChangeSince != 0).Select(s => s.ChangeSince).DefaultIfEmpty(frameTime).Min();
+        var changed = _state.Values.Select(s => s.ChangeSince).OfType<long>().DefaultIfEmpty(frameTime).Min();
         // Only regions just read have their change consumed; a region throttled this pass keeps
         // its start time so the next read still dates the change from when it began.
-        foreach (var rs in freshReads) rs.ChangeSince = 0;
+        foreach (var rs in freshReads) rs.ChangeSince = null;
         Emit(new TextObservation
         {
             SourceId = Id,
